The manifest test builds the updater block by hand three times, each time splicing in the valid hash, the "updater" key and the trailing comma. The reject cases differ from the accepted block by a single field, and that is hard to spot among the quoting. Build the updater block once, the same way items are built, so each case shows only what it changes. The JSON sent to Manifesto.Ler must not change.

In ManifestoValidaItensEBlocoUpdater, the updater block is written out as a string literal three times. The accepted case writes the "updater" key, the object, the sha256 spliced in from SHA, a size of 99, a version of "2" and the trailing comma that Man expects. The two reject cases in the foreach write only the object and its hash. The loop body then wraps each one with "\"updater\":" + u + "," before calling Man. So the hash splice is repeated three times, and the key-and-comma wrapping is done in two different ways. What each reject case is meant to test, a folder in the name or a missing size, is buried in escaped quotes.

Item already solves the same problem for file entries. It takes the parts that vary and accepts optional fields as ready fragments with leading commas, where "" leaves a field out. I want an updater helper that follows the same rule. It takes the file name plus one fragment for the remaining fields. It always inserts the valid SHA and returns the complete "updater":{...}, piece, so its result goes straight into Man. The accepted case then reads Upd("SelsaRel.exe", ",\"tamanho\":99,\"versao\":\"2\""). The reject cases read Upd("../SelsaRel.exe", ",\"tamanho\":9") and Upd("SelsaRel.exe", ""), and the loop becomes Man(u, bom).

Another option is to change Man so it takes the bare object and adds the key itself. That would require a convention for "no updater", either null or "". It would also require rewriting the Man("", ruim) call in the malformed-item loop, which currently means no updater block at all. Keeping Man as it is and letting the helper return the whole fragment leaves that call and Man's doc comment untouched. I also keep the hash fixed inside the helper rather than making it a parameter. No current case varies the updater hash, and a parameter would bring back the repetition this change removes.

The generated JSON must match the current literals exactly, or the test would quietly test something else. For the accepted case, the helper produces "\"updater\":{\"arquivo\":\"SelsaRel.exe\",\"sha256\":\"" + SHA + "\",\"tamanho\":99,\"versao\":\"2\"},", which is character for character what the test writes today. For the missing-size case, it produces "\"updater\":{\"arquivo\":\"SelsaRel.exe\",\"sha256\":\"" + SHA + "\"},", which is the same as the old loop wrapping the old literal. The folder case differs only in "../" and the ",\"tamanho\":9" fragment, again identical. Every assertion stays: the Versao, UpdArquivo, UpdTamanho, item, link and news checks on the accepted manifest, and the null UpdSha and UpdArquivo checks on both rejected blocks.

Nothing outside the test class calls Man, Item or the new helper, because they are private static members. No comment becomes false. The file header still describes Man as wrapping an optional updater block, and that stays true. The new helper gets a summary in the same style as Item's, explaining the leading-comma fragment convention, so the two read as a pair.

@@ -51,12 +51,20 @@
         static string Item(string caminho, string sha, string tamanho, string gz, string modo = "") =>
             "{\"caminho\":\"" + caminho + "\",\"sha256\":\"" + sha + "\"" + tamanho + gz + modo + "}";
 
+        /// <summary>
+        /// Builds the updater key with its block and trailing comma, ready to pass to Man. The
+        /// sha256 is always the valid SHA; the other fields come as one fragment with leading
+        /// commas, as in Item, so passing "" leaves them out.
+        /// </summary>
+        static string Upd(string arquivo, string resto) =>
+            "\"updater\":{\"arquivo\":\"" + arquivo + "\",\"sha256\":\"" + SHA + "\"" + resto + "},";
+
         [Fact]
         public void ManifestoValidaItensEBlocoUpdater()
         {
             // A size of 0 is allowed, unlike a gz of 0 below.
             string bom = Item("System/a.dat", SHA, ",\"tamanho\":0", ",\"gz\":20", ",\"modo\":\"preservar\"");
-            var m = Manifesto.Ler(Man("\"updater\":{\"arquivo\":\"SelsaRel.exe\",\"sha256\":\"" + SHA + "\",\"tamanho\":99,\"versao\":\"2\"},", bom));
+            var m = Manifesto.Ler(Man(Upd("SelsaRel.exe", ",\"tamanho\":99,\"versao\":\"2\""), bom));
             Assert.Equal("v7", m.Versao);
             Assert.Equal("SelsaRel.exe", m.UpdArquivo);
             Assert.Equal(99, m.UpdTamanho);
@@ -67,10 +75,9 @@
             Assert.Equal("https://n.example/", Assert.Single(m.Noticias).Link);
 
             // An updater block with a folder in its name, or without a size, is dropped whole.
-            foreach (string u in new[] { "{\"arquivo\":\"../SelsaRel.exe\",\"sha256\":\"" + SHA + "\",\"tamanho\":9}",
-                                         "{\"arquivo\":\"SelsaRel.exe\",\"sha256\":\"" + SHA + "\"}" })
+            foreach (string u in new[] { Upd("../SelsaRel.exe", ",\"tamanho\":9"), Upd("SelsaRel.exe", "") })
             {
-                var s = Manifesto.Ler(Man("\"updater\":" + u + ",", bom));
+                var s = Manifesto.Ler(Man(u, bom));
                 Assert.Null(s.UpdSha);
                 Assert.Null(s.UpdArquivo);
             }
